A caller that has several FTSP_10061 or FTSP_10064 parameter objects to save can only hand them over one at a time, and each call commits on its own. If a later one fails, the earlier ones stay saved and the set is left half done.

Let a caller pass a whole list for either procedure and have it saved as a unit, in list order: all kept, or none. Stop at the first failure. The caller should get back one result for each object that ran, in order. Single-object calls must behave as before.

The one-argument wrappers for FTSP_10061 and FTSP_10064 each take a single parameter object. Their comments give the rule: open, begin, run and commit on success, with the commit depending solely on IsSuccess of the inner call. So the unit of work is always one object. A caller with a set of objects that belong together has no wrapper here that covers the set, and looping over the existing one gives a separate transaction for each object.

Take three CPara_10061 objects where the procedure raises an error for the third. With the present wrapper in a loop, the first two calls each commit and return success, and the third returns a failed CRunReturn. Two of the three saves are permanent, and nothing in the wrapper can take them back. With a list overload, the same three run on one transaction. The caller gets three results whose IsSuccess values are true, true and false, Commit is never reached, and none of the three is kept.

A caller can already get this by opening its own connection and transaction and calling the three-argument overload for each object. Other parts of the class do call Run with a connection and a transaction they hold themselves. That leaves every caller to repeat the open, begin, stop and commit sequence, and the stop is easy to miss. The header says the three-argument overload rolls back the passed transaction on failure, so carrying on after a failed object would hand a finished transaction to the next call. It is better for the loop and its early return to live beside the wrappers, which already own the connection handling.

I write the loop twice, once per parameter class, and do not share it through a generic method. Inside a generic method the compiler could not choose the right Run overload for an open type parameter, so I would need a delegate or a common interface on the parameter classes. The wrappers already repeat the same shape for each procedure, and two plain overloads taking IList of the parameter class fit that. IList also accepts arrays, so callers need not build a particular collection. It does need System.Collections.Generic, because only the non-generic System.Collections is imported now.

For the return value I prefer a list of CRunReturn over a single one. Each run produces its own hashtable, which probably carries back whatever the procedure reports for that object, and a single result would throw away all but one. The cost is that after a failure the earlier entries still say success although their work has been rolled back. The rule a caller needs is that the last entry decides for the whole list, so the summary has to say so plainly. With three objects and a failure on the second, the result has two entries and the third object is never sent. The position of the failure is therefore simply the last index.

An empty list runs nothing: the connection opens, an empty transaction commits, and the caller gets an empty result with no last entry to inspect. I leave that as it is, since it is harmless and a special branch would only save a connection. If an inner call throws instead of returning a failed result, the exception leaves the method before Commit, and the using block closes the connection, so uncommitted work is discarded. That is also how a single-object call ends up in that case.

Existing callers are unaffected. The one-argument and three-argument signatures stay as they are, and an argument typed as a parameter class still binds to its own overload, because those classes are presumably not lists themselves. The header comment has to mention the list form, since it describes which overloads exist and how they commit.

Tests need a database with both procedures. They should pin down that a fully successful list is committed and returns as many entries as it was given, in the same order. A list that fails in the middle should leave no rows behind, end with a failed entry and skip the objects after it. A single-object call should still commit by itself. Each of these should run for both FTSP_10061 and FTSP_10064, because the two loops are separate code.

@@ -7,7 +7,8 @@
  * parameter object's ParaDescription, and puts a return-value slot in front of them. It sends the
  * array to the query executor (rows plus a hashtable) or to the edit executor (hashtable only),
  * turns a thrown exception into a failed CRunReturn, and rolls back the passed transaction on
- * failure.
+ * failure. FTSP_10061 and FTSP_10064 also have an overload that takes a list of parameter objects
+ * and runs them in order inside one transaction, committing only when every one succeeds.
  */
 namespace PelteVio.Customer
 {
@@ -15,6 +16,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Collections;
+    using System.Collections.Generic;
 
     using DataComponent.SqlServer;
     using EvlaRa.WebAppPlat;
@@ -541,6 +543,31 @@
         }
 
         /// <summary>
+        /// Runs FTSP_10061 for each object in list order inside one transaction, so all of them are
+        /// kept or none. Returns one CRunReturn per object that ran. The run stops at the first
+        /// failure, so the last entry decides for the whole list; earlier entries are then undone.
+        /// </summary>
+        public List<EvlaRa.DataLib.CRunReturn> Run(IList<CPara_10061> v_paras)
+        {
+            List<EvlaRa.DataLib.CRunReturn> listRtn = new List<EvlaRa.DataLib.CRunReturn>();
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                foreach(CPara_10061 para in v_paras){
+                    EvlaRa.DataLib.CRunReturn rtn = Run(para, conn, tran);
+                    listRtn.Add(rtn);
+                    // The inner Run has already rolled back, so the transaction cannot be reused.
+                    if(!rtn.IsSuccess){
+                        return listRtn;
+                    }
+                }
+                tran.Commit();
+                return listRtn;
+            }
+        }
+
+        /// <summary>
         /// Wrapper for FTSP_10061 using the open, begin, run and commit-on-success sequence.
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_10061 v_para)
@@ -647,6 +674,30 @@
                 v_transaction.Rollback();
             }
             return returnRtn;
+        }
+
+        /// <summary>
+        /// Runs FTSP_10064 for each object in list order inside one transaction, with the same
+        /// all-or-none rule and the same results as the list overload for FTSP_10061.
+        /// </summary>
+        public List<EvlaRa.DataLib.CRunReturn> Run(IList<CPara_10064> v_paras)
+        {
+            List<EvlaRa.DataLib.CRunReturn> listRtn = new List<EvlaRa.DataLib.CRunReturn>();
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                foreach(CPara_10064 para in v_paras){
+                    EvlaRa.DataLib.CRunReturn rtn = Run(para, conn, tran);
+                    listRtn.Add(rtn);
+                    // The inner Run has already rolled back, so the transaction cannot be reused.
+                    if(!rtn.IsSuccess){
+                        return listRtn;
+                    }
+                }
+                tran.Commit();
+                return listRtn;
+            }
         }
 
         /// <summary>
